When an attribute of a notebook page cannot be applied, the error that comes out says neither which page nor which attribute was at fault, so markup with many pages is hard to correct. During an update, one failing attribute also keeps the attributes after it from being applied, although the page already counts as clean. Errors should name the page and the attribute, with the original exception kept as the cause. An update should try every changed attribute before it reports. Callers will see InvalidOperationException, or AggregateException when several attributes fail in one update.

The page has four attributes backed by property objects: title, data, visibility and automationid. Each setter hands its value straight to Set on the matching property object, and the data setter also reads Value back into _data at once. Nothing in those setters adds information when something goes wrong. If Set throws, the exception leaves exactly as the property object made it, and that object probably knows little about the page it serves.

That matters because a notebook normally has several pages, and all of them carry the same attributes. A message about a bad boolean is nearly useless when every page has a visibility. The page is the first place where both facts are at hand: the setter knows its attribute by construction, and the page has a Name. So the page is where I want the context added, not further out, where the attribute would have to be worked out again.

Update has a second weakness, which concerns what happens after a failure. It calls its own IfDirtyDoClean first, so the page counts as clean before any value has been copied. Then it goes through title, data, visibility and automationid in that order. If reading Value or calling NotifyChanged throws for the title, the other three blocks never run. Their property objects are still dirty, but the page is not, so they wait until something else makes the page dirty again.

Take a page named "settings" whose visibility receives a value that Set rejects, and suppose the exception's message is "bad value". Under the present lines the caller gets that exception with "bad value" and nothing more. Under the new lines the caller gets an InvalidOperationException reading "notebook page 'settings': cannot apply attribute 'visibility': bad value", with the first exception as its InnerException. The stack trace of the real cause therefore survives.

For Update, suppose title and visibility are both dirty, visibility is going from true to false, and NotifyChanged throws on the title's turn. Today _title holds the new text, _visible stays true, and the exception leaves at once. With the change, the title failure is kept aside, _visible becomes false and its notification is sent, and only then is the title failure thrown. The screen still needs someone to look at the title, but the page no longer shows a state that is half old and half new for unrelated reasons.

I considered making the page dirty again on failure and letting the next pass pick up the rest. It would be shorter, but it means registering the page with the engine while the engine is probably in the middle of working through its dirty objects, and I would have to check whether that is safe. Finishing the remaining attributes in the same call has no such dependency. I also considered one try around the whole body with a variable tracking the current attribute; that gives a better message but still skips the later attributes, so it solves only half of the problem.

Swallowing the failures is not an option either. Update throws today when an attribute fails, and it has to keep doing so, or a broken page would look healthy. With one failure I throw that failure directly, so the common case reads simply. With more than one I throw an AggregateException holding them all, because picking the first would hide the others and force a fix-and-retry cycle. Each entry already carries its own page and attribute.

The try in each Update block sits inside the dirty check, around the copy and the notification. That keeps the blocks in their present order and leaves an attribute that is not dirty untouched. A property whose copy fails keeps its previous cached value, just as it does now, and it is not retried until it is set again, since its own flag has been cleared. An exception from a property's IfDirtyDoClean itself would still escape directly; I expect that to be a plain flag check and do not guard it.

The page label needs some care. Name may be null, either because the markup gives none or because it is assigned after the failing attribute. In that case I fall back on the cached title, and if that is null too the message says "unnamed notebook page". The cached title is filled in by Update, so a setter that fails before the first update of a page without a name gets the generic wording. The attribute is still named then, which is the more useful half.

The visible difference for callers is the exception type. Anything that catches a specific type thrown by Set or Value would now have to look at InnerException. I should check whether the loading code does that; if it wraps every exception alike, nothing needs to follow. The getters keep their names and types, so the type adapter that reads property_automationid gets the same string as before. A successful Update still returns true, and a disposed or clean page still returns false.

Catching Exception broadly is acceptable here because nothing caught is dropped: the setters rethrow at once with the cause attached, and Update throws after its last block. The list of failures is created only for a dirty page, so clean pages pay nothing. The summary on Update has to say that failures are held until every property has been tried, since its present text describes only the successful path.

Tests should pin down the message and the inner exception for a rejected visibility on a named page and on a page with neither name nor title. For Update, a context whose NotifyChanged throws on the first call should leave the later attributes copied and produce a single InvalidOperationException naming title. One that throws on every call, with two dirty attributes, should give an AggregateException with two entries in attribute order. A plain successful update should still send one notification per changed attribute and return true.

@@ -7,6 +7,7 @@
  * widget.
  */
 using System;
+using System.Collections.Generic;
 using Zendazo;
 
 namespace QuameRio
@@ -55,6 +56,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the error for an attribute that could not be applied. It names the page and the
+        /// attribute and keeps the cause as the inner exception.
+        /// </summary>
+        private Exception AttributeError(string attribute, Exception cause)
+        {
+            string label = Name ?? _title;
+            string page = label == null ? "unnamed notebook page" : "notebook page '" + label + "'";
+            return new InvalidOperationException(
+                page + ": cannot apply attribute '" + attribute + "': " + cause.Message, cause);
+        }
+
         public LoadContext LoadContext { get; private set; }
 
         [ZendazoProperty("name", IsNameProperty = true)]
@@ -73,20 +86,43 @@
 
         [ZendazoProperty("title", Type = typeof(string), Required=true)]
         public object __titleprop { set { 
-                _titleprop.Set(this, value);
+                try {
+                    _titleprop.Set(this, value);
+                } catch (Exception e) {
+                    throw AttributeError("title", e);
+                }
             } }
         public string property_title { get { return _title; } }
 
         [ZendazoProperty("data", Type = typeof(object))]
-        public object __dataprop { set { _dataprop.Set(this, value); _data = _dataprop.Value; } }
+        public object __dataprop { set {
+                try {
+                    _dataprop.Set(this, value);
+                    _data = _dataprop.Value;
+                } catch (Exception e) {
+                    throw AttributeError("data", e);
+                }
+            } }
         public object property_data { get { return _data; } }
 
         [ZendazoProperty("visibility", Type = typeof(bool))]
-        public object __visibility_prop { set { _visibilityprop.Set(this, value); } }
+        public object __visibility_prop { set {
+                try {
+                    _visibilityprop.Set(this, value);
+                } catch (Exception e) {
+                    throw AttributeError("visibility", e);
+                }
+            } }
         public bool property_visible { get { return _visible; } }
 
         [ZendazoProperty("automationid", Type = typeof(string))]
-        public object __automationid_prop { set { _automationidprop.Set(this, value); } }
+        public object __automationid_prop { set {
+                try {
+                    _automationidprop.Set(this, value);
+                } catch (Exception e) {
+                    throw AttributeError("automationid", e);
+                }
+            } }
         public string property_automationid { get { return _automationid; } }
 
         /// <summary>
@@ -107,7 +143,8 @@
         /// <summary>
         /// Returns false once disposed, and false when the page was not dirty. Otherwise it copies
         /// each dirty property into its cached field, sends one notification per change and returns
-        /// true.
+        /// true. A failure in one property does not stop the others: it is thrown after all of
+        /// them have been tried, inside an AggregateException when there are several.
         /// </summary>
         public bool Update()
         {
@@ -115,22 +152,43 @@
                 return false;
             if (IfDirtyDoClean())
             {
+                var failures = new List<Exception>();
                 if (_titleprop.IfDirtyDoClean()){
-                    _title = _titleprop.Value;
-                    LoadContext.BrooContext.NotifyChanged(this);
+                    try {
+                        _title = _titleprop.Value;
+                        LoadContext.BrooContext.NotifyChanged(this);
+                    } catch (Exception e) {
+                        failures.Add(AttributeError("title", e));
+                    }
                 }
                 if (_dataprop.IfDirtyDoClean()){
-                    _data = _dataprop.Value;
-                    LoadContext.BrooContext.NotifyChanged(this);
+                    try {
+                        _data = _dataprop.Value;
+                        LoadContext.BrooContext.NotifyChanged(this);
+                    } catch (Exception e) {
+                        failures.Add(AttributeError("data", e));
+                    }
                 }
                 if (_visibilityprop.IfDirtyDoClean()){
-                    _visible = _visibilityprop.Value;
-                    LoadContext.BrooContext.NotifyChanged(this);
+                    try {
+                        _visible = _visibilityprop.Value;
+                        LoadContext.BrooContext.NotifyChanged(this);
+                    } catch (Exception e) {
+                        failures.Add(AttributeError("visibility", e));
+                    }
                 }
                 if (_automationidprop.IfDirtyDoClean()){
-                    _automationid = _automationidprop.Value;
-                    LoadContext.BrooContext.NotifyChanged(this);
-                }
+                    try {
+                        _automationid = _automationidprop.Value;
+                        LoadContext.BrooContext.NotifyChanged(this);
+                    } catch (Exception e) {
+                        failures.Add(AttributeError("automationid", e));
+                    }
+                }
+                if (failures.Count == 1)
+                    throw failures[0];
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
                 return true;
             }
             return false;
